When the server request for a ticker fails, the Beta strip keeps the figure from the previous ticker, and nothing marks it as old. Show clearly that no figure is available in that case, so nobody reads one company's beta as another's.

DoDisplay fills the sheet only when RequestToWebServer returns true. There is no other branch, so a false result leaves the sheet as the last successful call left it, and the summary above the method says as much. The strip does not say which ticker its number belongs to, as far as these lines show, so a leftover number looks like a fresh answer for context.ticker. Suppose the first ticker yields 1.25 and the request for the next one returns false. Today 1.25 stays on screen under the new ticker. With the change the value cell reads "N/A".

I want the failure branch to write this state itself. Reusing the existing blanking routine looks tempting, but its comment says it works from row 1 onward, while the figure sits in row 0, so it would leave the old number alone. Calling FillDataByKeys after a failure is no better, because it would go looking for response rows that the failed request probably never delivered. A small separate method that clears row 0 from column index 3 onward and puts "N/A" at index 4 does only what is needed and leaves the title cells alone. Index 4 is cell E1, where the figure is probably written; the key the server sends should be checked against that.

A failed refresh of the same ticker also replaces a number that was valid a moment ago. I considered remembering the last filled ticker and keeping the number when it matches, but that adds state, and the strip would still show a value that the latest request did not confirm. A first request that fails now shows "N/A" as well. The sheet goes to Normal mode for the write and ends in ReadOnly, so the user cannot type over the text.

The summary on DoDisplay has to change, since its last sentence becomes false. The success path is the same call as before, and the constructor is untouched, so creating the control with new Beta() works as it does now. A test should pin three sequences: success then failure gives "N/A" with the title intact, failure then success shows the new figure in place of "N/A", and the sheet is ReadOnly after a failure.

@@ -408,8 +408,8 @@
 
        /// <summary>
        /// Rebuilds the requests, then asks the server for the "Beta" data of the current ticker
-       /// with the zlrMix request type. The sheet is refilled only when that call returns true, so
-       /// after a failed request the earlier values stay on screen.
+       /// with the zlrMix request type. The sheet is refilled only when that call returns true;
+       /// after a failed request the earlier figure is replaced by "N/A".
        /// </summary>
        public override void DoDisplay()
        {
@@ -423,6 +423,24 @@
 
              FillDataByKeys();
           }
+          else
+          {
+             ShowFigureUnavailable();
+          }
+       }
+
+       /// <summary>
+       /// Clears the row 0 cells right of the title, so that no figure of an earlier request is
+       /// left, and shows "N/A" in the value cell E1.
+       /// </summary>
+       private void ShowFigureUnavailable()
+       {
+          fpSpreadBeta.Sheets[0].OperationMode = FarPoint.Win.Spread.OperationMode.Normal;
+          for (int col = 3; col < fpSpreadBeta.Sheets[0].ColumnCount; col++)
+          {
+             fpSpreadBeta.Sheets[0].Cells[0, col].Value = col == 4 ? "N/A" : null;
+          }
+          fpSpreadBeta.Sheets[0].OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
        }
 
        /// <summary>
